The composite phase plot wraps its summed phase into -180..180 degrees. Wherever the phase crosses ±180 it jumps to the opposite edge, and the path draws a vertical line across the whole phase area that looks like part of the response. Users should be able to ask for the path to break at these wraps instead. Today's drawing must stay the default.

graphPhase adds up each filter's PhaseSeries value at every index and reduces the sum with % 360. If the result's absolute value is still over 180, it shifts it by 360 so it lands in -180..180. It then builds one PathFigure and adds every LineSegment stroked, as the comment says: "No clipping is applied to phase, so every segment is stroked." The wrapping is right for the values, but the drawing joins neighbouring samples even when the value has jumped from one edge of the range to the other. Suppose one point sums to 170 and the next to 185, which wraps to -175. The segment between them is stroked, so a near-vertical line spans the plot. Under the present lines that line is always drawn.

The magnitude side already has a way to hide unwanted lines: a segment is added unstroked when its end point is clipped. That points to the least intrusive fix. The phase path keeps every point and every segment, so the geometry and segment count stay as they are, and only the stroke flag changes for segments that span a wrap. I prefer this over unwrapping the phase into a continuous curve. Unwrapped values would leave the axis range that phaseArea is probably set up for, and then they would need clipping that phase does not have today. I also want this to be an option that defaults to off. The cut, shelf and all-pass graph controls build the composite and call AddFilter, and the all-pass control also RemoveFilter, without setting anything else, so they must keep getting the same fully stroked path.

I will detect a wrap as a step of more than 180 degrees between deg[i - 1] and deg[i]. Both values lie in -180..180, so a larger step almost always means the value crossed the ±180 boundary and did not move smoothly. In the example, 170 to -175 is a step of 345, so that segment becomes unstroked when the option is on. Going from 180 to -180 gives 360 and breaks too. Going from 90 to 100 gives 10 and stays stroked. A real step of more than 180 between adjacent samples cannot be told apart from a wrap, and drawing it as a line would be misleading anyway, so breaking there is acceptable.

The new public bool property sits next to PhaseFigure and follows the same pattern. Its setter raises PropertyChanged with its own name so bindings can follow it. It then rebuilds PhaseFigure straight away, so toggling it takes effect without waiting for a filter to fire PhaseChanged. The setter can only run after the constructor, so filters and phaseArea are already set when graphPhase runs. The comment above the segment loop has to change, because "every segment is stroked" stops being true when the option is on.

A test should build a composite with two filters whose phases sum to 170 at one index and 185 at the next. It should check that the segment ending at the second index is stroked with the option off and unstroked with it on. A segment between samples at 90 and 100 should stay stroked in both cases, and toggling the property should raise PhaseFigure change notifications.

@@ -37,6 +37,25 @@
             {
                 phaseFigure = value;
                 OnPropertyChanged("PhaseFigure");
+            }
+        }
+
+        private bool breakPhaseAtWrap;
+        /// <summary>
+        /// When true, the phase path is not stroked across a wrap, where consecutive points differ
+        /// by more than 180 degrees. Defaults to false, which strokes every phase segment.
+        /// </summary>
+        public bool BreakPhaseAtWrap
+        {
+            get
+            {
+                return breakPhaseAtWrap;
+            }
+            set
+            {
+                breakPhaseAtWrap = value;
+                OnPropertyChanged("BreakPhaseAtWrap");
+                PhaseFigure = graphPhase();
             }
         }
 
@@ -157,8 +176,11 @@
             figure.StartPoint = new Point(phaseArea.XPlotSeries[0], plotSeries[0]);
             for (int i = 1; i < deg.Length; i++)
             {
-                // No clipping is applied to phase, so every segment is stroked.
-                figure.Segments.Add(new LineSegment(new Point(phaseArea.XPlotSeries[i], plotSeries[i]), true));
+                // No clipping is applied to phase. With BreakPhaseAtWrap set, a segment spanning a
+                // wrap (a step of more than 180 degrees, e.g. 170 to -175) is added unstroked so no
+                // vertical line crosses the plot; otherwise every segment is stroked.
+                bool isStroked = !(breakPhaseAtWrap && Math.Abs(deg[i] - deg[i - 1]) > 180);
+                figure.Segments.Add(new LineSegment(new Point(phaseArea.XPlotSeries[i], plotSeries[i]), isStroked));
             }
 
             return new PathFigureCollection { figure };
